A sampling-effort row carries its habitat text and both method texts twice, once plain and once with the _EN suffix, but offers no way to get the right one for a language. Every consumer has to choose for itself, and an _EN text that was never filled in simply reads as null. The row should offer each of the three texts in the language of the current user interface, and also for a culture the caller names. If the wanted text is blank, the other one should appear. The existing columns must keep returning exactly what is stored.

The header comment of BeprobungsaufwandView states the gap plainly: habitat and method texts come as column pairs with and without _EN, and nothing here chooses between them by culture, unlike BeprobungsartLookup.Text. So whoever displays such a row has to know about the suffix, look at the culture, pick a column and decide what to do when that column is empty. That decision depends only on the row's own data and the culture, so it belongs on the row.

The awkward case is the missing translation. Habitat_EN is registered with all three flags false, and the comment in the Methode_Text_EN getter says that the _EN getters return whatever was stored, null included, with no fallback. A consumer that binds straight to an _EN column under an English interface therefore shows an empty cell for any row without a translation, even though the plain text is sitting in the same object.

Take a row whose Methode_Text is "Watbefischung" and whose Methode_Text_EN is "Wading". Today an English screen only gets "Wading" if it asks for the _EN column by name, and a German screen has to ask for the other one. With the new member, Methode_Text_Lokalisiert gives "Wading" when the UI culture is en-GB and "Watbefischung" when it is de-DE, and the caller writes one name in both cases.

Now let Methode_Text_EN be null on the same row. Reading Methode_Text_EN gives null today and goes on doing so, because that getter's return statement stays as it is. Methode_Text_Lokalisiert under en-GB gives "Watbefischung" instead, which is less than ideal for an English reader but far more useful than nothing.

The tempting shortcut is to put the fallback into the _EN getters themselves. I reject that because those getters are the raw view of the column: anything that checks whether a translation exists, or copies the row elsewhere, would suddenly see plain text passed off as a translation. Making Habitat itself depend on the culture is worse still, since its setter writes one specific column and a read after a write could then return something different.

So the localized texts become separate read-only members next to the plain columns. They get no PropertyItem and no entry in m_properties, since they are derived and have nothing of their own to store. That keeps the set of registered columns as it is, which matters because other code probably walks those items when it loads rows. The header says today that the view computes nothing itself, so that sentence has to change along with the rest.

I want two ways in. Properties suit data binding and take CultureInfo.CurrentUICulture, because these are interface texts and not number or date formats. Methods that take a CultureInfo suit the case where the output language differs from the screen, for example an English export made from a German interface. Without them a caller would have to switch the thread's culture around every read, which is clumsy and easy to get wrong.

The properties simply call the methods, and all three methods go through one private SelectText. The choice and the fallback are then written once, and the three pairs cannot drift apart. The only thing each method contributes is which two columns form its pair, and that is also the one place where a copying slip could hide, so it deserves a test for each pair.

For recognising the language I compare TwoLetterISOLanguageName with "en". That covers en, en-US and en-GB alike, whereas comparing the full culture name would miss regional variants. Every other language gets the plain column first. The invariant culture reports "iv" as its two-letter name, so it lands on the plain text too, which is a sensible default. BeprobungsartLookup.Text probably follows a similar rule, but I still have to check that it uses the UI culture as well, so that a lookup and a view on the same screen do not disagree.

The fallback works in both directions. If the culture is German and the plain text is blank while the _EN text holds something, the _EN text comes back. Blank means null, empty or only white space, because a cell of spaces looks just as empty to a reader as a null one. If both texts are blank, SelectText returns the plain column as stored, so an empty string stays an empty string and null stays null, whatever the culture.

A null culture passed to one of the methods is a caller's mistake, and I let it raise ArgumentNullException. Quietly treating it as the current UI culture would hide an export that forgot to set its language, and the properties already serve those who want the current one. The check sits in SelectText, so it holds for all three methods.

IContext and XmlContext both expose this view as an IQueryable, and XmlContext gets it by calling AsQueryable on what its data provider returns. Filtering or sorting by a localized text therefore probably works there, since the query most likely runs over objects in memory. A context that translates queries for a database could not translate these members, and callers there would have to apply them after loading the rows. I say in the header that they are not columns.

There are two side effects to keep in mind. A grid that builds its columns from the public properties would probably show three more of them, so such screens are worth a look. Also, the localized properties raise no change event of their own: a bound control would have to refresh when the underlying column changes. For a view row that is mostly read I accept that, and saying in the summaries that the properties are read-only points writers to the real columns.

A test should pin down the choice for each pair with distinct values in all six columns, under de-DE, en-GB and the invariant culture. It should then blank one side at a time with null, an empty string and spaces, and expect the other side, and blank both and expect the plain value. It should confirm that Habitat_EN, Methode_Anzeigetext_EN and Methode_Text_EN still read as null when null is stored, that a null culture raises the exception, and that the properties follow a switch of CurrentUICulture on the same object.

@@ -2,13 +2,15 @@
  * Holds one row of a sampling-effort view, built from the same named PropertyItem registrations as
  * the editable entities but on EntityBase with no navigation items. Its key is composite:
  * IdAufnahme and IdBefischung are both added to m_keys, in that registration order. Habitat and
- * method texts come as column pairs with and without _EN, and nothing here chooses between them by
- * culture, unlike BeprobungsartLookup.Text. The typed properties only cast and forward to the
- * items, so the view computes nothing itself.
+ * method texts come as column pairs with and without _EN. The typed column properties only cast and
+ * forward to the items. The _Lokalisiert properties and the Get methods taking a culture choose
+ * between the two columns of a pair and fall back to the other one when the wanted text is blank.
+ * They are derived from the columns, have no PropertyItem of their own and cannot be written.
  */
 using System.ComponentModel.DataAnnotations;
 using Dralatia.FDA.Common.ObjectModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -132,7 +134,8 @@
 			m_properties.Add("HabitatRinner", p);
 
 			// The _EN columns are the last registrations, each pairing with an earlier column of
-			// the same base name.
+			// the same base name. They may be empty; SelectText then falls back to that earlier
+			// column. The localized texts themselves are derived and are not registered here.
 			p = new PropertyItem(this, "Habitat_EN", typeof(string), false, false, false);
 			p.PropertyChanging += OnPropertyItemValueChanging;
 			p.PropertyChanged += OnPropertyItemValueChanged;
@@ -175,6 +178,18 @@
 			set
 			{
 				m_properties["Habitat"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Habitat text for the current UI culture, meant for display and binding.
+		/// Read-only; write to Habitat or Habitat_EN instead.
+		/// </summary>
+		public string Habitat_Lokalisiert
+		{
+			get
+			{
+				return GetHabitat(CultureInfo.CurrentUICulture);
 			}
 		}
 
@@ -272,6 +287,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Methode_Anzeigetext for the current UI culture, meant for display and binding.
+		/// Read-only; write to Methode_Anzeigetext or Methode_Anzeigetext_EN instead.
+		/// </summary>
+		public string Methode_Anzeigetext_Lokalisiert
+		{
+			get
+			{
+				return GetMethode_Anzeigetext(CultureInfo.CurrentUICulture);
+			}
+		}
+
 		public string Methode_Text
 		{
 			get
@@ -285,6 +312,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Methode_Text for the current UI culture, meant for display and binding.
+		/// Read-only; write to Methode_Text or Methode_Text_EN instead.
+		/// </summary>
+		public string Methode_Text_Lokalisiert
+		{
+			get
+			{
+				return GetMethode_Text(CultureInfo.CurrentUICulture);
+			}
+		}
+
 		public bool Nachtbefischung
 		{
 			get
@@ -376,6 +415,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored _EN column, null when there is no translation.
+		/// Use Habitat_Lokalisiert for display.
+		/// </summary>
 		public string Habitat_EN
 		{
 			get
@@ -389,6 +432,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored _EN column, null when there is no translation.
+		/// Use Methode_Anzeigetext_Lokalisiert for display.
+		/// </summary>
 		public string Methode_Anzeigetext_EN
 		{
 			get
@@ -402,12 +449,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored _EN column, null when there is no translation.
+		/// Use Methode_Text_Lokalisiert for display.
+		/// </summary>
 		public string Methode_Text_EN
 		{
 			get
 			{
 				// Like the other _EN getters, returns whatever was stored, null included, with no
-				// fallback to the column without _EN.
+				// fallback to the column without _EN. Only the localized members fall back.
 				return (string)m_properties["Methode_Text_EN"].Value;
 			}
 
@@ -415,6 +466,76 @@
 			{
 				m_properties["Methode_Text_EN"].Value = value;
 			}
+		}
+		#endregion
+
+
+		#region Localized Texts
+		/// <summary>
+		/// Returns the habitat text for the given culture, for output whose language differs
+		/// from the current UI culture.
+		/// </summary>
+		/// <param name="culture">The culture whose language decides between the columns.</param>
+		/// <returns>Habitat_EN for English cultures, otherwise Habitat; the other one if blank.</returns>
+		/// <exception cref="System.ArgumentNullException">culture is null.</exception>
+		public string GetHabitat(CultureInfo culture)
+		{
+			return SelectText(Habitat, Habitat_EN, culture);
+		}
+
+		/// <summary>
+		/// Returns Methode_Anzeigetext for the given culture, for output whose language differs
+		/// from the current UI culture.
+		/// </summary>
+		/// <param name="culture">The culture whose language decides between the columns.</param>
+		/// <returns>Methode_Anzeigetext_EN for English cultures, otherwise Methode_Anzeigetext; the other one if blank.</returns>
+		/// <exception cref="System.ArgumentNullException">culture is null.</exception>
+		public string GetMethode_Anzeigetext(CultureInfo culture)
+		{
+			return SelectText(Methode_Anzeigetext, Methode_Anzeigetext_EN, culture);
+		}
+
+		/// <summary>
+		/// Returns Methode_Text for the given culture, for output whose language differs from
+		/// the current UI culture.
+		/// </summary>
+		/// <param name="culture">The culture whose language decides between the columns.</param>
+		/// <returns>Methode_Text_EN for English cultures, otherwise Methode_Text; the other one if blank.</returns>
+		/// <exception cref="System.ArgumentNullException">culture is null.</exception>
+		public string GetMethode_Text(CultureInfo culture)
+		{
+			return SelectText(Methode_Text, Methode_Text_EN, culture);
+		}
+
+		/// <summary>
+		/// Chooses between the two columns of a text pair. All localized members go through here,
+		/// so every pair follows the same rule.
+		/// </summary>
+		private static string SelectText(string text, string textEn, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new System.ArgumentNullException(nameof(culture));
+			}
+
+			// The two-letter name covers the neutral culture and all regional ones, such as en-US
+			// and en-GB. Any other language, the invariant culture included, gets the plain column.
+			bool isEnglish = culture.TwoLetterISOLanguageName == "en";
+			string preferred = isEnglish ? textEn : text;
+			string other = isEnglish ? text : textEn;
+
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+
+			if (!string.IsNullOrWhiteSpace(other))
+			{
+				return other;
+			}
+
+			// Both are blank: return the plain column as stored, whatever the culture.
+			return text;
 		}
 		#endregion
 
